The round-trip tests for communication messages set far more than they verify. The chunk info test fills in names, sizes and checksums for the file and its chunks, but most of them could be lost on the way to disk and back without any test failing. Nothing confirms that a serialized message carries its type name as the root element, and SQL script compression is tried only on one short line. These tests should catch a lost or altered value, a wrong root element, and damage to multi-line or very long scripts. All existing checks must stay.

The weakness in these tests is the gap between what they prepare and what they look at. The chunk info test builds a DownloadFileChunkInfoCMSG with eight members filled in, plus two chunks with six values each. After reading it back, it compares FileId, Compressed, CompressedSize, the number of chunks and the StartOffset of the second chunk. FileName, Size, CRC, CompressedCRC and ChunkSize are set and then forgotten, and the first chunk is never examined at all.

A concrete case shows the cost. Suppose the CRC of the file, "AB12", is dropped when the info is written, so it comes back as null. The present assertions still see the same FileId, a true Compressed, 1500 as the compressed size, two chunks and 1024 as the second offset, so the test passes. With a comparison of info.CRC against back.CRC, the same fault fails straight away, with "AB12" as the expected value. A checksum or a chunk's file name is presumably what a download relies on later, so these are not fields to leave unguarded.

For the chunks I want one small helper, AssertSameChunk, that takes the expected and the actual chunk and compares Id, Index, Size, StartOffset, CRC and FileName. Writing the six assertions out twice would work too, but it invites the two lists to drift apart. Comparing whole objects with a single Assert.Equal is tempting, yet it depends on ChunkInfo having value equality, and I have no ground to assume that. Separate assertions also point at the exact member that went wrong.

The null in the middle of the array needs some care. The source array has three slots and the result has two, so positions do not line up: the chunk in slot 2 comes back in slot 1. Rather than index into info.chunks with numbers that differ on each side, I give the two real chunks the names first and last before building the info. The array then reads as first, null, last, and the comparisons are first against back.chunks[0] and last against back.chunks[1]. The Index values are 0 and 1, which match the positions after the null is skipped, so the expectation holds whether the reader takes the index from the file or counts it.

I keep the literal checks for 1500, 2 and 1024 as they are. They overlap slightly with the helper, but they state the intent plainly and there is no reason to weaken anything that already holds. The length check also has to run before the chunks are indexed, so that a missing chunk shows up as a wrong count and not as an index error.

The sync message test has a different hole. It passes the result of Serialize directly into Deserialize, so any pair of matching mistakes cancels out. If both sides switched to a short type name, the round trip would still succeed, although the comment at the top of the file says the root element is the fully qualified type name. Other programs or older clients probably read this XML, so the form itself matters. I hold the text in a local, parse it with XDocument and compare the root's local name with typeof(SyncGeneralCMSG).FullName. Parsing is better than searching the string, because it does not care about an XML declaration or whitespace. It costs one import, System.Xml.Linq, which belongs to the standard library.

In the same test I also set DisplayMessage on the outgoing message and expect it back as true. At present msg leaves it unset, so this round trip says nothing about whether it is written. ForceAuditRun stays unset, which keeps the existing check that an unset flag reads back as false.

The script test uses a single line of 63 characters. That line is worth keeping, since its non-ASCII characters separate a character count from a UTF-8 byte count. But a short line cannot reveal a decompression that stops after one read: everything fits into the first buffer. I therefore turn the test into a theory over three scripts. The second mixes carriage returns, line feeds and a tab and ends in a line break, so normalising or trimming would show. The third joins 5000 different INSERT lines, which comes to well over two hundred thousand characters.

For that long script, a reader that returned only its first few thousand characters would pass the present test and fail the new case at the comparison with GetText. I number the rows so that the text does not collapse into one repeated pattern, which leaves the compressed form sizeable as well. The body of the test stays the same for every script: set the text, compare TextLength with sql.Length, then compare the restored text. The remark about TextLength moves next to the assertion it explains.

I leave out an empty or null script, because the intended result for those is not evident and a test should not invent a contract. What remains to be checked on the first run is that every chunk member really is stored in the file. I expect so, since the test already fills them all in, but if one is missing, that is precisely the kind of loss these comparisons are there to expose.

@@ -4,6 +4,7 @@
  * written to and read back from a file. The handwritten XML shows that the root element is the
  * message's fully qualified type name.
  */
+using System.Xml.Linq;
 using TelsaVio.Communication.Messages;
 using TelsaVio.Communication.Messages.Server.Web;
 using TelsaVio.Communication.Messages.Server.Web.Synchronizer;
@@ -15,11 +16,19 @@
     [Fact]
     public void Message_survives_its_xml_round_trip_and_ignores_unknown_elements()
     {
-        var msg = new SyncGeneralCMSG { IsNewVersionAvailable = true, AvailableVersion = "4.2.1", MessageText = "Maintenance at 22:00" };
+        var msg = new SyncGeneralCMSG
+        {
+            IsNewVersionAvailable = true, AvailableVersion = "4.2.1", DisplayMessage = true, MessageText = "Maintenance at 22:00"
+        };
 
-        var back = (SyncGeneralCMSG)BaseCMSG.Deserialize(msg.Serialize());
+        string xml = msg.Serialize();
+        // The round trip alone would not notice if both directions changed the root element.
+        Assert.Equal(typeof(SyncGeneralCMSG).FullName, XDocument.Parse(xml).Root.Name.LocalName);
+
+        var back = (SyncGeneralCMSG)BaseCMSG.Deserialize(xml);
 
         Assert.True(back.IsNewVersionAvailable);
+        Assert.True(back.DisplayMessage);
         // ForceAuditRun was never set, so it reads back as false.
         Assert.False(back.ForceAuditRun);
         Assert.Equal("4.2.1", back.AvailableVersion);
@@ -31,16 +40,25 @@
         Assert.True(extra.DisplayMessage);
     }
 
-    [Fact]
-    public void Sql_script_text_is_zipped_and_restored()
+    public static TheoryData<string> SqlScripts => new()
+    {
+        // The non-ASCII characters check that text survives compression.
+        "UPDATE T0001_BE SET FLAG_0001 = 'A' WHERE ID_0001 = @id; -- čšž",
+        // Mixed line breaks, a tab and the final line break must come back unchanged.
+        "DECLARE @n int;\r\nSET @n = 1;\n\tSELECT @n;\r\n",
+        // Long enough that the text cannot be restored with a single small read.
+        string.Concat(Enumerable.Range(0, 5000).Select(i => $"INSERT INTO T0001_BE (ID_0001) VALUES ({i});\r\n"))
+    };
+
+    [Theory]
+    [MemberData(nameof(SqlScripts))]
+    public void Sql_script_text_is_zipped_and_restored(string sql)
     {
         var script = new SqlScriptInfo();
-        // The non-ASCII characters check that text survives compression. TextLength holds the
-        // character count of the original.
-        string sql = "UPDATE T0001_BE SET FLAG_0001 = 'A' WHERE ID_0001 = @id; -- čšž";
 
         script.SetText(sql);
 
+        // TextLength holds the character count of the original.
         Assert.Equal(sql.Length, script.TextLength);
         Assert.Equal(sql, script.GetText());
     }
@@ -54,18 +72,15 @@
         Directory.CreateDirectory(dir);
         try
         {
+            var first = new DownloadFileChunkInfoCMSG.ChunkInfo { Id = Guid.NewGuid(), Index = 0, Size = 1024, StartOffset = 0, CRC = "01", FileName = "c0" };
+            var last = new DownloadFileChunkInfoCMSG.ChunkInfo { Id = Guid.NewGuid(), Index = 1, Size = 476, StartOffset = 1024, CRC = "02", FileName = "c1" };
             // The middle chunk is null, so the read-back array holds two chunks, and index 1 is
             // the chunk at offset 1024.
             var info = new DownloadFileChunkInfoCMSG
             {
                 FileId = Guid.NewGuid(), FileName = "client.zip", Size = 2048, CRC = "AB12", Compressed = true,
                 CompressedCRC = "CD34", CompressedSize = 1500, ChunkSize = 1024,
-                chunks = new[]
-                {
-                    new DownloadFileChunkInfoCMSG.ChunkInfo { Id = Guid.NewGuid(), Index = 0, Size = 1024, StartOffset = 0, CRC = "01", FileName = "c0" },
-                    null,
-                    new DownloadFileChunkInfoCMSG.ChunkInfo { Id = Guid.NewGuid(), Index = 1, Size = 476, StartOffset = 1024, CRC = "02", FileName = "c1" }
-                }
+                chunks = new[] { first, null, last }
             };
             string path = Path.Combine(dir, "info.xml");
             info.SaveToXml(path);
@@ -73,10 +88,17 @@
             var back = DownloadFileChunkInfoCMSG.ReadFromXml(path);
 
             Assert.Equal(info.FileId, back.FileId);
+            Assert.Equal(info.FileName, back.FileName);
+            Assert.Equal(info.Size, back.Size);
+            Assert.Equal(info.CRC, back.CRC);
             Assert.True(back.Compressed);
+            Assert.Equal(info.CompressedCRC, back.CompressedCRC);
             Assert.Equal(1500, back.CompressedSize);
+            Assert.Equal(info.ChunkSize, back.ChunkSize);
             Assert.Equal(2, back.chunks.Length);
             Assert.Equal(1024, back.chunks[1].StartOffset);
+            AssertSameChunk(first, back.chunks[0]);
+            AssertSameChunk(last, back.chunks[1]);
 
             // A document without the expected structure reads back as null rather than throwing.
             File.WriteAllText(path, "<fileinfo><files /></fileinfo>");
@@ -87,4 +109,15 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Compares member by member, so a failure points at the value that was lost.
+    private static void AssertSameChunk(DownloadFileChunkInfoCMSG.ChunkInfo expected, DownloadFileChunkInfoCMSG.ChunkInfo actual)
+    {
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.Index, actual.Index);
+        Assert.Equal(expected.Size, actual.Size);
+        Assert.Equal(expected.StartOffset, actual.StartOffset);
+        Assert.Equal(expected.CRC, actual.CRC);
+        Assert.Equal(expected.FileName, actual.FileName);
+    }
 }
